Two lobby checks can pass without testing what they claim. A platform lookup with a misspelt key quietly returns an unset info whose flags read false, so a "still locked" assertion passes on a platform that does not exist. The reload test also reads the vehicle key from JSON written before the reload, so a vehicle lost on load goes unnoticed. Both should fail when the thing they check is missing.

The `Platform` helper calls `Core.GetPlatformInfo(key, out info)` and returns `info` without looking at the call's result. Its own comment admits this: an unknown key hands back whatever the lookup left in the out value. That is probably a default `PlatformInfo`, with `Unlocked` false. Several facts assert that a platform is locked, for example `Assert.False(Platform("plf_oasis_live").Unlocked)`. With a typo such as "plf_oasis_lve", that check still passes today, even though nothing was looked up. `Region` already guards against this by wrapping the lookup in `Assert.True`. The platform helper should do the same. The comment then has to say it matches `Region`, since the current "Unlike Region" wording would become false. The same comment suggests the lookup returns a result just as the region lookup does, so asserting it should compile the same way. Facts that use real keys are unaffected, and `Platform("plf_desert_local_tv").BrandNew` still reads the real info.

The second weakness is in `TheSelectedVehicleAndCurrencySurviveAReload`. Before the reload it calls `Core.SaveData()`. After `Reload()` it checks `SavedData().CurrentVehicleKey`. `SavedData` reads only what was last written to PlayerPrefs, and the last write happened before the reload, so this check only proves the save was written. It says nothing about whether the reloaded Core picked the vehicle up. If loading dropped the vehicle and fell back to the default, the assertion would still see "vhc_Bumblebee_01". The star and like checks do read the live `Core`, so only the vehicle is tested weakly.

I could instead compare against some live vehicle property on Core. The file never reads one, though, and I don't want to guess at an API. I will use two things the file already uses. First, I call `Core.SaveData()` again after the reload, so the JSON then reflects what the reloaded Core holds. Second, I start a game with `Core.StartGame()` and one frame. Then I check `GameManager.Instance.VehicleController.DataKey`, the same way `GameStartPutsTheVehicleInAndTheReturnTakesItOut` checks "vhc_Golem_01" for a new player. That second check is the strongest one: the loaded vehicle is the one that actually goes into play.

Ordering matters. The currency assertions should stay on the values Core loaded, before a game begins. So I move `Assert.Equal(70, Core.Star)` and `Assert.Equal(30, Core.Like)` up, directly after the UUID check, together with their comment. The new save and game start come after them. No assertion is dropped. The new-player comment about totals starting at zero stays with the currency checks.

Under the present lines, a reload that loses the vehicle still leaves "vhc_Bumblebee_01" in the old JSON, and the fact passes. Under the new lines, the second save would write the fallback key, and the started game would carry "vhc_Golem_01", so both checks fail.

@@ -40,9 +40,9 @@
 	private static PlatformInfo Platform(string key)
 	{
 		PlatformInfo info;
-		// Unlike Region, the lookup's result is ignored: an unknown key returns whatever
-		// GetPlatformInfo left in the out value.
-		Core.GetPlatformInfo(key, out info);
+		// Like Region, the lookup's result is asserted, so a misspelt key fails the test at once
+		// instead of handing back an unset PlatformInfo whose flags all read false.
+		Assert.True(Core.GetPlatformInfo(key, out info));
 		return info;
 	}
 
@@ -411,9 +411,16 @@
 
 		Reload();
 		Assert.Equal(uuid, Core.UUID);
-		Assert.Equal("vhc_Bumblebee_01", SavedData().CurrentVehicleKey);
 		// The totals come back as exactly 70 and 30, so a new player starts both at zero.
 		Assert.Equal(70, Core.Star);
 		Assert.Equal(30, Core.Like);
+		// The stored JSON was written before the reload. Saving again writes out what the reloaded
+		// Core holds, so the key read below is the one that was loaded, not the one left behind.
+		Core.SaveData();
+		Assert.Equal("vhc_Bumblebee_01", SavedData().CurrentVehicleKey);
+		// The loaded vehicle is also the one that goes into play.
+		Core.StartGame();
+		Frames(1);
+		Assert.Equal("vhc_Bumblebee_01", GameManager.Instance.VehicleController.DataKey);
 	}
 }
